When an entity is hit early in a shapeshift, the interruption sends it to the form one index below the active one. That is only right when the shapeshift moved up by one. With three forms, going from the first straight to the last and being hit leaves the entity in the middle form, which it was never in. The interruption also restarts the shapeshift cooldown, so being hit delays the next shapeshift. An interrupted shapeshift should return the entity to the form it came from, or keep the new form from halfway on, and the cooldown should still count from the original shapeshift.

CancelShapeshiftCoroutine decides what happens when an attack lands during a shapeshift. If the active form's animation is before its halfway point, it calls GetNextFormIndex with offset -1; otherwise it passes 0. Its own comment says that -1 targets the index one below the active form. The intent is to go back, but the code has no record of where the entity came from, so it assumes that every shapeshift is a step of one upwards.

ShapeshiftImmediate takes an arbitrary newFormIndex, so that assumption does not hold. Take three forms with index 0 active and a shapeshift to 2. A hit at normalized time 0.3 makes shouldGoBack true, and offset -1 from 2 gives 1. The entity lands in a form it was not using before, and anything that follows GetActiveFormIndex, such as the module display, then highlights the wrong one. With the origin remembered, the same hit gives 0. A shapeshift from 0 to 1 gives 0 both ways, which is why plain cycling hides the fault.

The second problem sits in the same path. The undo goes through ShapeshiftCoroutine and ends in ShapeshiftImmediate, whose comment says that the cooldown starts after the switch. So undoing a shapeshift counts as a new one. With shapeshiftCooldown 2, a shapeshift at time 10 blocks until 12; if a hit undoes it at 10.4, the entity is blocked until 12.4. I want 12 to stand, because the interruption is not a shapeshift that anyone asked for. The same applies from halfway on, where the entity merely settles into the form it already has.

For the origin, I store an index just before _activeFormIndex changes in ShapeshiftImmediate. That is the one point where both the old and the new index are known, whatever route led there. Working backwards from the active index with a different offset cannot work, since the size of the jump is lost by then. Having callers pass the origin along would change the signature of ShapeshiftCoroutine, which is virtual and probably overridden in subclasses, so I leave it alone.

The undo is itself a switch, so recording the old index blindly would make the interrupted form the new origin, and another hit at the wrong moment could bounce the entity forward again. An unanimated switch has no animation to interrupt, so for animate false I store the new index instead. A repeated cancel after that simply stays put. SetActiveFormIndex needs the same treatment: it sets the index with no transition, so a leftover origin from some earlier shapeshift must not survive it. Both indexes start at 0, so they agree before the first shapeshift.

For the cooldown, I keep the undo going through ShapeshiftCoroutine, so that any override still takes part, and save the end time before it and put it back afterwards. Skipping the cooldown whenever animate is false would be shorter, but it would also lift it from any other unanimated shapeshift, and nothing calls for that. The price is a narrow window: if a forced shapeshift of another kind happened while the undo was waiting, its cooldown would be overwritten too. I accept that, since a forced shapeshift in the middle of a hit reaction should be rare.

Two hits in quick succession are worth thinking through. Both cancels may start before the first switch has happened. Each picks its target before waiting, so both hold index 0 in the example, and both save the same end time of 12. The second switch then goes from 0 to 0, and the cooldown still ends at 12.

A test should use at least three forms, because two cannot show the index fault. It should jump from 0 to 2, interrupt before halfway and expect 0, then interrupt from halfway on and expect 2. It should also check that the time at which a non-forced shapeshift becomes possible is the same with and without the interruption, and that a second cancel straight after the first leaves the form unchanged.

@@ -74,6 +74,12 @@
     /// is past the end.
     /// </summary>
     private int _activeFormIndex;
+    /// <summary>
+    /// Index of the form that the latest animated shapeshift left, which is where an interrupted
+    /// shapeshift goes back to. A switch without animation leaves nothing to undo, so it stores the
+    /// new index instead.
+    /// </summary>
+    private int _shapeshiftOriginIndex;
     protected FactionEnum _currentFaction;
     protected IEntity _master;
     /// <summary>
@@ -280,6 +286,8 @@
         // Sets the index with no transition, event or cooldown; ShapeshiftImmediate is the path
         // that also switches the forms.
         _activeFormIndex = formIndex;
+        // Without a transition there is nothing to go back to, so an older origin is dropped.
+        _shapeshiftOriginIndex = formIndex;
     }
 
     public virtual Form GetActiveForm() {
@@ -385,11 +393,15 @@
     /// <summary>
     /// Order matters: the old form is exited before the index changes, then the new form is entered
     /// with a reference to the old one. The cooldown starts after the switch, e.g.
-    /// shapeshiftCooldown 2 at time 10 blocks until 12.
+    /// shapeshiftCooldown 2 at time 10 blocks until 12. An interrupted shapeshift also ends here,
+    /// but CancelShapeshiftCoroutine then puts the earlier cooldown back.
     /// </summary>
     private void ShapeshiftImmediate(int newFormIndex, bool animate) {
         var previousForm = GetActiveForm();
         previousForm.ShapeshiftOutOf();
+        // Only an animated shapeshift can be interrupted. Storing the new index otherwise keeps a
+        // repeated cancel from bouncing back to the form that was just cancelled.
+        _shapeshiftOriginIndex = animate ? _activeFormIndex : newFormIndex;
         _activeFormIndex = newFormIndex;
         GetActiveForm().ShapeshiftFrom(previousForm, animate);
 
@@ -402,14 +414,22 @@
         _shapeshiftCooldownUntil = Time.time + shapeshiftCooldown;
     }
 
+    /// <summary>
+    /// Resolves an interrupted shapeshift without counting as a new one: the cooldown keeps running
+    /// from the original shapeshift, e.g. one that blocks until 12 and is interrupted at 10.4 still
+    /// blocks until 12.
+    /// </summary>
     public IEnumerator CancelShapeshiftCoroutine() {
-        // Shapeshift back to the same form
+        // Before half of the active form's animation has played, the entity returns to the form it
+        // came from; from halfway on, it keeps the active form.
         bool shouldGoBack = GetActiveForm().GetAnimationNormalizedTime() < 0.5f;
-        // Before half of the active form's animation has played, offset -1 targets the index one
-        // below the active form; from halfway on, offset 0 keeps the active form. Either way the
-        // call is non-voluntary and unanimated, so debuff locks cannot block it.
-        int newFormIndex = GetNextFormIndex(shouldGoBack ? -1 : 0);
+        int newFormIndex = shouldGoBack ? _shapeshiftOriginIndex : _activeFormIndex;
+
+        // The switch below starts a fresh cooldown, so the current end time is kept and restored.
+        float cooldownUntil = _shapeshiftCooldownUntil;
+        // The call is non-voluntary and unanimated, so debuff locks cannot block it.
         yield return ShapeshiftCoroutine(newFormIndex, false, false);
+        _shapeshiftCooldownUntil = cooldownUntil;
     }
 
     public void SetVisible(bool visible) {
